A camera group record holds both a camera count and a list of its cameras, but the two are assigned separately and nothing keeps them together. Any caller that adds or drops a camera has to remember to correct the count as well, or the group reports a wrong total. Callers should be able to add one camera, remove one camera or replace the whole list with the count following each time, and to ask whether a record's count and list agree. Existing property behaviour, including separate assignment, and the serialized content must stay as they are.

The record carries the same fact twice. ScreenCount is a bare get/set over _screenCount, and CameraGroupData hands out and accepts a collection without looking at the count. The header comment says so outright: nothing ties the two, and they can differ unless a caller keeps them in step. That puts a rule about this class on everyone who touches it, and the class gives them no help in following it.

Take a group with ScreenCount 2 and two entries in CameraGroupData. Today a caller adds a camera by calling Add on the collection the getter returns; the list then has three entries and ScreenCount still reads 2. If CameraGroupData was never set, the same call fails on a null reference, because the getter returns null until something is assigned. With AddCamera, the first case ends at three entries and ScreenCount 3, and the second ends with a fresh one-entry collection and ScreenCount 1.

The tempting shortcut is to have the ScreenCount getter return the collection's size, or to have the CameraGroupData setter overwrite the count. I don't want either. A count can legitimately be assigned while the list is still null, for instance when only group summaries are wanted, and GetGroupList passes whole collections of these records around. Whether it fills the list each time would have to be checked, but a derived count would turn a total of 4 into 0 for any record without its list. An overwriting setter would also make the result depend on the order in which the two properties are assigned. So both properties keep their exact present behaviour and the coordinated operations sit beside them.

Serialization limits the design too. The class is marked Serializable and appears in the signature of a remote object's method, so its instance fields are probably part of what crosses between processes. I add no field at all: the new members work on _cameraGroupData and _screenCount only. The agreement check is a property with no setter, computed on demand, so there is no stored flag that could itself go stale.

After a change, the count is taken from the list instead of being raised or lowered by one. Adjusting by one would carry an existing mismatch forward: a record with ScreenCount 5 and two entries would go to 6 against three. Reading the size gives 3 and 3. The price is that a record holding a total of 4 and no list becomes 1 after AddCamera, since the list is treated as the authority from then on. That is the right meaning for an operation that edits the list, and IsScreenCountMatched lets a caller find such a record first, because a null list counts as zero and 4 does not equal 0.

RemoveCamera needs a clear answer when there is nothing to remove. If the list is null or does not contain the camera, it returns false and touches neither the list nor the count, even if they already disagreed; a call that removes nothing should not quietly rewrite a total. When it succeeds it returns true and the count is the new size. Matching is whatever the collection's Remove uses, meaning the entry type's default equality. If that type doesn't define its own equality, which I still have to check, a caller must pass the instance that is in the list, not a look-alike that arrived from elsewhere.

SetCameras covers replacing everything. The CameraGroupData setter keeps the caller's own reference, so a later change through that reference alters the group without moving the count. SetCameras copies the sequence into a new list first and wraps that, which closes this route for the caller's source. Copying first also makes it safe to pass the group's current collection back in, and a null sequence throws from the List constructor before either field has changed. An empty sequence gives an empty list and a count of 0.

None of this makes a mismatch impossible. Anyone can still assign ScreenCount directly or call Add on the collection from the getter. That is deliberate, since removing those paths would break existing users, but the comments have to be honest about it. The header's claim that all members are plain get/set pairs stops being true, and so does the remark that the getter returns null until set, because AddCamera and SetCameras now create the collection as well. Both need rewording, and the class summary should point to the coordinated methods.

IndividualGroupModel derives from this class and so inherits the new members. If it already declares one of the same names, the compiler would warn about hiding, so that is worth a look. The only other requirement is the generic collections namespace, for the sequence parameter and the copy.

Tests should pin down adding to a null list, adding to a record whose count is already wrong, removing a present and an absent camera, and replacing the list and then changing the source to confirm the group doesn't move. They should also fix the old behaviour: assigning CameraGroupData alone leaves ScreenCount as it was, and a count of 4 with no list still reads 4 while IsScreenCountMatched gives false.

@@ -1,16 +1,19 @@
 /*
  * Serializable record for one camera group: its sequence number, name, camera count, detail text
- * and a collection of CameraGroupDataModel entries for the group's cameras. All members are plain
- * get/set pairs, so nothing ties ScreenCount to the size of CameraGroupData; the two can differ
- * unless a caller keeps them in step.
+ * and a collection of CameraGroupDataModel entries for the group's cameras. The properties for these
+ * are plain get/set pairs, so ScreenCount and CameraGroupData can differ when assigned separately.
+ * AddCamera, RemoveCamera and SetCameras change the list and the count together, and
+ * IsScreenCountMatched tells whether the two agree.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Lorvolin.Bus.Asx.Logic.DataModel.OperationDataModel
 {
     /// <summary>
     /// 「カメラグループテーブル」の１レコードに対応したクラス。
+    /// カメラの追加・削除・入れ替えは、カメラ総数も同時に更新するメソッドで行う。
     /// </summary>
     [Serializable]
     public class CameraGroupModel
@@ -70,13 +73,26 @@
         }
 
         /// <summary>
+        /// カメラ総数とリストの件数が一致しているかを参照する。リスト未設定は０件とみなす。
+        /// </summary>
+        public bool IsScreenCountMatched
+        {
+            get
+            {
+                int listed = (_cameraGroupData == null) ? 0 : _cameraGroupData.Count;
+                return _screenCount == listed;
+            }
+        }
+
+        /// <summary>
         /// 多画面のカメラグループのリストを参照する。
         /// </summary>
         public Collection<CameraGroupDataModel> CameraGroupData
         {
             get { return _cameraGroupData; }
             // The setter keeps the given collection reference itself, so changes made through
-            // either reference are seen by both; until set, the getter returns null.
+            // either reference are seen by both. ScreenCount is left as it is. The getter returns
+            // null until a collection is set here or created by AddCamera or SetCameras.
             set { _cameraGroupData = value; }
         }
 
@@ -88,5 +104,44 @@
             get { return _groupDetail; }
             set { _groupDetail = value; }
         }
+
+        // -------------------------------- メソッド -------------------------------
+        /// <summary>
+        /// カメラを追加し、カメラ総数をリストの件数に合わせる。
+        /// </summary>
+        public void AddCamera(CameraGroupDataModel camera)
+        {
+            if (_cameraGroupData == null)
+            {
+                _cameraGroupData = new Collection<CameraGroupDataModel>();
+            }
+            _cameraGroupData.Add(camera);
+            _screenCount = _cameraGroupData.Count;
+        }
+
+        /// <summary>
+        /// カメラを削除し、カメラ総数をリストの件数に合わせる。
+        /// </summary>
+        /// <returns>削除した場合はtrue。リストに無い場合はfalseで、カメラ総数も変更しない。</returns>
+        public bool RemoveCamera(CameraGroupDataModel camera)
+        {
+            if (_cameraGroupData == null || !_cameraGroupData.Remove(camera))
+            {
+                return false;
+            }
+            _screenCount = _cameraGroupData.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// カメラのリストを入れ替え、カメラ総数をその件数に合わせる。
+        /// </summary>
+        public void SetCameras(IEnumerable<CameraGroupDataModel> cameras)
+        {
+            // Copied, so later changes to the caller's sequence do not reach this group.
+            List<CameraGroupDataModel> copy = new List<CameraGroupDataModel>(cameras);
+            _cameraGroupData = new Collection<CameraGroupDataModel>(copy);
+            _screenCount = copy.Count;
+        }
     }
 }
